The STats console command can only print stats for every monitored application at once, while Dump and StackDump already work on a single application by its ID. With many applications configured, finding the one of interest means reading through all the output. Let STats take an optional application ID and show only that application, with a clear message for an unknown ID. Plain STats must keep working as now.

The STats command is registered with a name, a help text and `CopySolution`, and it declares no argument at all. Its neighbours Dump and StackDump both declare an `appid` through `EmulatorSet`, so an operator can aim those at one application but cannot do the same with STats. The comment on the method that prints the stats also says that one try surrounds the whole loop, so an exception from one monitor ends the output for the monitors after it. Someone who wants the stats of a late monitor may therefore not get them at all if an earlier one throws.

The argument has to be optional, because plain STats is the existing usage. The AllowAttach command in the same group already has that shape: its help text marks `allow` with square brackets and it is declared with `StreamManager`. I use the same class for an `appid` on STats and give it the description that Dump and StackDump use. Making the ID required would break plain STats, and a separate command for one application would split one job over two names.

The registration needs a handler that receives the parsed arguments, so I add `ShowStats`, which takes a `PageDesigner`. It first asks `CleanComponent` whether `appid` was given. If it was not, the handler calls `CopySolution`, the same method the command is bound to today, so the output for all monitors comes from the same code. I keep `CopySolution` without parameters rather than overloading it, because two methods of that name would make the method group passed to `BitmapToken` harder to read and possibly ambiguous.

Take a system with monitors `alpha` and `beta`. Plain `STats` prints both blocks under the present registration and still does so afterwards. `STats beta` has no declared argument to land in today, so the ID cannot select anything; what the command library does with the extra word still has to be checked. With the new handler, `OrderActivator` finds `beta`, and only its `DisableProcess` output and a blank line are printed. `STats gamma` prints "Cannot find monitor for app with ID gamma". The lookup is probably an exact match, so the ID has to be typed as configured. If the sequencer is stopped, there is probably no monitor left to find, and the same message appears.

An exception from `DisableProcess` for the single monitor is caught and traced as an error, so it does not escape into the console. The comment on the all-monitors method calls it the STats command body, which is now only half the command, so I reword it, and the registration summary mentions the optional argument. A test should pin down three cases: no argument reaches every monitor, a known ID reaches exactly that monitor, and an unknown ID reaches none and prints the message.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Registers a StartSequencer command group of six commands. Dump and StackDump take an
-        /// appid argument, AllowAttach takes an optional allow argument, and the group is handed to
+        /// appid argument, STats takes an optional appid argument, AllowAttach takes an optional
+        /// allow argument, and the group is handed to
         /// ResourceEditor.Instance.PrintNode.
         /// </summary>
         void AddProcess()
@@ -307,7 +308,8 @@
                         ProcessOptions, new EmulatorSet("appid", "Application ID")));
             cmds.ProcessMenuItem(new BitmapToken("StackDump", "<appId> Use Stackdump.exe to dump app's stack to our logfile",
                        ListReference, new EmulatorSet("appid", "Application ID")));
-            cmds.ProcessMenuItem(new BitmapToken("STats", "Show stats for all apps", CopySolution));
+            cmds.ProcessMenuItem(new BitmapToken("STats", "[appId] Show stats for all apps, or only for the given app",
+                               ShowStats, new StreamManager("appid", "Application ID")));
             cmds.ProcessMenuItem(new BitmapToken("AllowAttach", "[allow t/f] Set/show if we're allowed to attach and get a stack dump using StackDump.exe",
                                SortOptions, new StreamManager("allow", "Are we allowed to attach and get a stack up using StackDump.exe?")));
             cmds.ProcessMenuItem(new BitmapToken("List", "List the apps' IDs &c.", BuildAddin));
@@ -404,7 +406,38 @@
         }
 
         /// <summary>
-        /// STats command body: one try surrounds the whole loop, so an exception from one monitor
+        /// STats command: with an appid argument it shows stats for that monitor only; without one
+        /// it shows them for every monitor through CopySolution.
+        /// </summary>
+        void ShowStats(PageDesigner previousCaption)
+        {
+            if (!previousCaption.CleanComponent("appid"))
+            {
+                CopySolution();
+                return;
+            }
+
+            previousCaption.DisconnectXmlFile("appid", out string apps_id);
+            var mon_proc = OrderActivator(apps_id);
+            if (mon_proc == null)
+            {
+                Console.WriteLine("Cannot find monitor for app with ID {0}", apps_id);
+                return;
+            }
+
+            try
+            {
+                mon_proc.EditView.DisableProcess();
+                Console.WriteLine();
+            }
+            catch (Exception ex)
+            {
+                firstOutput.TraceEvent(TraceEventType.Error, 0, "ShowStats: Failed for app {0} with exception {1}", apps_id, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows stats for all monitors: one try surrounds the whole loop, so an exception from one monitor
         /// ends output for the remaining ones. A blank line separates the monitors.
         /// </summary>
         void EnableIcon()
